Deleted follow-up clues in the sales screen's follow-up grid are only painted gray. They stay fully editable, so an operator can still type into a clue that has already been deleted. The save button also counts them: when every clue in the list is deleted, saving is still offered even though nothing in the list should change. Deleted clues should be locked against editing while staying visible, and saving should only be offered when at least one clue is not deleted. A row whose status changes after it has been drawn should also lose the color and lock of its old status.

Today `UGGlean3_InitializeRow` reads `SClueStatusID` twice and compares it with two literal status texts. "Deleted" gives a gray back color and "ToCus" gives light cyan. Nothing else changes, so a deleted row takes edits like any other row. `LoadUGGlean3` enables `UDBClueSave` whenever `UGGlean3.Rows.Count` is above zero, and it does not look at status at all.

The change has one aim: a deleted clue is read-only and takes no part in saving. The natural place to lock a row is the same handler that already colors it by status. Setting `e.Row.Activation` to `Activation.NoEdit` keeps the row selectable and copyable but blocks typing. That matches how `InitUGSClue` already locks the other grid's columns. I lock per row, not per column, because only some rows should be locked.

There is a second weakness in the same handler. It only ever sets values and never clears them. InitializeRow also fires when a row is re-initialized. A row that was gray and is later given another status would keep the gray, and once I add the lock it would also stay locked. So the handler first resets the back color to `Color.Empty` and the activation to `Activation.AllowEdit`, and only then applies the status-specific look. I also turn the two independent `if`s into `if`/`else if`. They could never both match anyway, so this only makes the exclusivity plain.

The status texts now appear in three places: twice in the row handler and once in the save check. I pull "Deleted" and "ToCus" into two private constants so that a renamed status cannot drift between them. Reading the cell goes through a small helper that uses `Convert.ToString`. That turns both null and `DBNull.Value` into an empty string, so the old remark about a null cell throwing on `ToString` no longer holds, and the comment goes away with it. An empty status matches neither constant and keeps the default, editable look, which is what such a row gets today when its value is `DBNull`.

For the save button I could walk `UGGlean3.Rows`. However, if the user has grouped the grid, those top-level rows are group-by rows without real data cells, and counting them would be unreliable. The grid is bound to `dssclue.Tables["SClue"].DefaultView`, so I count the `DataRowView`s of that same view whose status is not "Deleted". This follows whatever sort or filter the view carries, just as the grid does. Without grouping, the view's row count is what `UGGlean3.Rows.Count` measures today, so a list with any non-deleted clue behaves exactly as before. `LoadUGGlean3` is called both from the lead-management path and from the toolbar path, and both get the new rule for free.

Take a view holding two clues, both with status "Deleted". Today the rows are gray, the cells accept typing, and since the count is 2, `UDBClueSave.Enabled` is true. After the change the rows are still gray, typing is blocked, the editable count is 0, and saving is disabled. Now take three clues with statuses "Deleted", "ToCus" and "New". Today and afterwards saving is enabled, with an editable count of 2 against a row count of 3. The only difference is that the first row no longer takes edits.

The re-initialization case matters for tests. A row first initialized as "Deleted" and then re-initialized with status "New" must end with `Color.Empty` and `Activation.AllowEdit`. A row moving from "Deleted" to "ToCus" must end light cyan and editable.

Tests should also pin down the save rule. An empty view and an all-deleted view both disable `UDBClueSave`, and any view with one non-deleted row enables it. A row whose status cell is `DBNull` must be treated as editable and must count toward enabling saving.

The header comment at the top of the file says each row is tinted by its status. I extend it to say that deleted rows are locked and are left out of the save check, so the summary stays true. The comment above the save check in `LoadUGGlean3` is reworded for the same reason.

Resetting the activation to `AllowEdit` assumes nothing else sets per-row activation on `UGGlean3`. That is probably so, since column-level locking elsewhere in this class is done on columns, not rows, but it still has to be checked. The layout loading in `UGGlean3_InitializeLayout` and the value list binding for `SPossibilityID` stay as they are. `SetULMSGValue` and `InitUGSClue` stay as they are too.

@@ -5,7 +5,8 @@
  * enables saving only when rows exist. SetULMSGValue runs two count procedures for the current
  * operator and today's date and writes both counts into ULMSG. When UGGlean3 lays out, a saved
  * layout file is restored before the possibility column gets its value list, and each row is
- * tinted by its status.
+ * tinted by its status. Deleted rows are also locked against editing and do not count when
+ * deciding whether saving is enabled.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
     public partial class frmSalesMng : RENRILIA.Base.Base.frmBase
     {
         #region 各类方法
+        // Status texts held in SClueStatusID that change how a follow-up row looks and behaves.
+        private const string SClueStatusDeleted = "Deleted";
+        private const string SClueStatusToCus = "ToCus";
+
         private void InitUGSClue()
         {
             UGSClueList.Text = "线索列表";
@@ -53,6 +58,13 @@
             }
         }
 
+        // Returns the status text of a follow-up row; a null or DBNull cell gives an empty
+        // string, which matches no special status.
+        private static string GetSClueStatus(UltraGridRow row)
+        {
+            return Convert.ToString(row.Cells["SClueStatusID"].Value);
+        }
+
         private void SetULMSGValue()
         {
             string strWhere;
@@ -84,8 +96,18 @@
             UGGlean3.DataSource = dssclue.Tables["SClue"].DefaultView;
             UGGlean3.DataBind();
 
-            // Saving is only allowed when the bound view yields at least one row.
-            if (!(UGGlean3.Rows.Count > 0))
+            // Saving is only allowed when the bound view yields at least one row that is not
+            // deleted, because deleted rows are locked against editing. The view is counted
+            // rather than the grid rows so that group-by rows are never mistaken for clues.
+            int editableCount = 0;
+            foreach (DataRowView drv in dssclue.Tables["SClue"].DefaultView)
+            {
+                if (SClueStatusDeleted != Convert.ToString(drv["SClueStatusID"]))
+                {
+                    editableCount++;
+                }
+            }
+            if (!(editableCount > 0))
             {
                 UDBClueSave.Enabled = false;
             }
@@ -166,13 +188,21 @@
         //UGGlean3,InitializeRow
         private void UGGlean3_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
-            // The two checks compare the status text and cannot both match; a row with any other
-            // status keeps its default color, and a null cell value would throw on ToString.
-            if ("Deleted" == e.Row.Cells["SClueStatusID"].Value.ToString())
+            string status = GetSClueStatus(e.Row);
+
+            // InitializeRow also fires when a row is re-initialized, so the look and lock of an
+            // earlier status are cleared first; a row with any other status keeps the defaults.
+            e.Row.Appearance.BackColor = Color.Empty;
+            e.Row.Activation = Activation.AllowEdit;
+
+            if (SClueStatusDeleted == status)
             {
                 e.Row.Appearance.BackColor = Color.Gray;
-            }
-            if ("ToCus" == e.Row.Cells["SClueStatusID"].Value.ToString())
+                // Deleted clues stay visible for reference; their cells can still be selected
+                // and copied but no longer edited.
+                e.Row.Activation = Activation.NoEdit;
+            }
+            else if (SClueStatusToCus == status)
             {
                 e.Row.Appearance.BackColor = Color.LightCyan;
             }
